The Solr client code spells out the same small pieces in many places. Four methods each build a field:"value" clause from scratch by formatting with the pattern and quoting the value. The AML answers from searches and from the file processor lookup are assembled as one deeply nested expression of Item and Relationships elements, with the property branch for multi-valued fields buried in the middle. This makes the code hard to read and easy to get subtly wrong when one copy changes. Each piece should be written once, and the queries and AML sent and returned must stay exactly as they are.

Two kinds of repetition run through this class. The first is the single-value query clause. `anyOf` formats each value with `string.Format(FieldValuePattern, fieldName, quote(x))`. The pair overload of `AgentSearch` does the same for every filter with `x.Key` and `quote(x.Value)`. `QueryByField` builds its q with `fieldName` and `quote(value)`. `GetFileProcessors` builds its q from the mapped queue_type field and `quote(FileProcessorRecord)`. All four mean the same thing: a clause that matches a field holding exactly this value. Yet each one repeats both the pattern and the quoting call.

The second is AML assembly. `toItem` is one expression nested about eight levels deep. An Item of type SearchResult wraps a Relationships element, which holds ResultItem Items, each wrapping another Relationships element. That one holds either an array Property, with a third Relationships element of value Properties, or a plain Property. The ternary that chooses between the two sits inside a lambda inside a `Select`, inside two constructor calls. `new XElement("Item", new XAttribute("type", ...), ...)` is written out five times in `toItem` and twice more in `GetFileProcessors`. `new XElement("Relationships", ...)` appears three times in `toItem` and once in `GetFileProcessors`.

The quoting matters more than the formatting. `quote` escapes backslashes before quotes, and a clause that skipped it would break on a value such as a"b. Today each call site has to remember to call it. I want a single private `term(fieldName, value)` that returns the pattern applied to the field name and the quoted value. I will route all four call sites through it, with `anyOf` becoming a join of `term` results. Once that is done, `FieldValuePattern` is used in exactly one place. The constant itself stays, because it names the format well.

For the AML I will add three private helpers. `amlItem(type, params object[] content)` builds an Item element with its type attribute followed by the content. `relationships(items)` wraps a sequence in a Relationships element. `property(field)` turns one field element of a Solr document into its Property Item. The array-versus-scalar decision then lives in a plain if statement inside `property`, rather than in a ternary buried in the middle of the expression. `toItem` shrinks to two lines that state the shape directly: a SearchResult whose relationships are ResultItems, whose relationships are the properties of the document's fields.

I considered a bigger helper that builds the whole outer container and returns the loaded `Item`, taking the outer type and the child sequence. Both `toItem` and `GetFileProcessors` would use it. But it only saves one `load` call and one `relationships` call per site, and it hides the Item-with-Relationships shape that `amlItem` and `relationships` already make readable. The two small builders are enough.

I also considered an `XElement` subclass or a small builder object. That would be out of keeping with the static helpers this class is made of, and it would gain nothing over functions.

The `params object[]` signature of `amlItem` needs care, because of how C# binds params arguments. Calls pass either single `XElement`s, such as name, value_type and value, or one `IEnumerable<XElement>`, such as the `fields.Select(...)` sequence in `GetFileProcessors`. An `IEnumerable<XElement>` does not convert to `object[]`, so the compiler uses the expanded form and wraps it in a one-element array. Inside `amlItem`, that array goes to `new XElement("Item", new XAttribute("type", type), content)`. The `XElement` constructor flattens any `IEnumerable` in its content, so a nested array of elements or a nested sequence both end up as direct children, in order. With no content, the Item has only its attribute. The constructor enumerates lazy sequences at once, just as the current nested constructors do. Nothing is deferred past the point where `load` reads the XML.

The output has to stay identical, because callers read these Items. The search code walks ResultItems and their Property relationships, and other code reads host, port, vault_id and the rest off each FileProcessor. Take a document with an id field holding "A" and an arr field named tags holding x and y. Today `toItem` yields a SearchResult Item whose Relationships hold one ResultItem. That ResultItem's Relationships hold a Property with name id and value A, then a Property with name tags and value_type array, whose Relationships hold two Properties with values x and y. With the new lines, `property` gets the str element for id and returns `amlItem("Property", name, value)`, which is the same element. It gets the arr element for tags and returns name, value_type and a `relationships` of two value Properties. The `Select` keeps document order and field order, so the AML text passed to `loadAML` is the same, character for character.

For the FileProcessors case, each FileProcessor Item today holds one child element per entry of `fields`, in dictionary order, whose text is the first value or nothing. The new line passes the same `fields.Select(...)` sequence into `amlItem("FileProcessor", ...)`, so the children and their order do not change.

The query side is just as mechanical. `anyOf("id", ["A", "B"])` gives (id:"A" OR id:"B") both before and after, because `term("id", "A")` is id:"A". `QueryByField` with field id and value a"b sends id:"a\"b" as q today, and it still does, since `term` calls the same `quote`. The pair overload of `AgentSearch` still sends one fq per pair, so the comment there about fq of field:"value" stays accurate. The GetFileProcessors q still reads the mapped queue_type field, then a colon, then "FileProcessorRecord" in quotes.

Comments need care. The current comment in `toItem` explains both the ordering and the arr handling. The ordering note stays in `toItem`. The arr explanation moves to the summary of `property`, where that logic now lives. The doc comment on `anyOf` gives an example and explains the empty-list case, and both remain true: an empty list still joins to nothing and gives "()". The `term` summary claims that every value clause built in the class goes through it. That holds once the four call sites use it, since the facet overload reaches it through `anyOf`.

Nothing visible to callers changes. Every public signature, every request body, and every Item shape stays the same, and `encode`, `select`, `post` and the parsing helpers are untouched. The new helpers are private, so no other file can depend on them. The callers of `AgentSearch`, `QueryByField` and `GetFileProcessors` keep the same arguments and get the same results.

A regression test should pin the AML shape more than the queries. A search that returns a document with one multi-valued field should yield a ResultItem whose Property for that field carries value_type array and one nested Property per value. A single-valued field should yield a Property with a value and no value_type. The existing tests that count ResultItems for a facet filter and for an empty id list should pass unchanged; they exercise `anyOf` and the early return. A test of `QueryByField` with a value containing both a quote and a backslash would confirm that the quoting through `term` still matches the stored document.

@@ -92,12 +92,22 @@
 		}
 
 		/// <summary>
+		/// One clause that matches the field holding exactly the value, for example term("id", "A")
+		/// gives id:"A". Every query and filter built here from a value goes through this, so the
+		/// value is always quoted.
+		/// </summary>
+		private static string term(string fieldName, string value)
+		{
+			return string.Format(FieldValuePattern, fieldName, quote(value));
+		}
+
+		/// <summary>
 		/// For example, anyOf("id", ["A", "B"]) gives (id:"A" OR id:"B"). An empty list gives "()",
 		/// which is why the first AgentSearch returns early on no values.
 		/// </summary>
 		private static string anyOf(string fieldName, IEnumerable<string> values)
 		{
-			return "(" + string.Join(" OR ", values.Select(x => string.Format(FieldValuePattern, fieldName, quote(x)))) + ")";
+			return "(" + string.Join(" OR ", values.Select(x => term(fieldName, x))) + ")";
 		}
 
 		private static IEnumerable<XElement> documents(XDocument response)
@@ -131,21 +141,42 @@
 		/// </summary>
 		private static Item toItem(XDocument response)
 		{
-			// Document order and field order follow the response. An arr field becomes one
-			// Property with nested value Properties; any other field carries its value directly.
-			var result = new XElement("Item", new XAttribute("type", "SearchResult"),
-				new XElement("Relationships", documents(response).Select(document =>
-					new XElement("Item", new XAttribute("type", "ResultItem"),
-						new XElement("Relationships", document.Elements().Select(field => field.Name == "arr"
-							? new XElement("Item", new XAttribute("type", "Property"),
-								new XElement("name", (string)field.Attribute("name")),
-								new XElement("value_type", "array"),
-								new XElement("Relationships", field.Elements().Select(value =>
-									new XElement("Item", new XAttribute("type", "Property"), new XElement("value", value.Value)))))
-							: new XElement("Item", new XAttribute("type", "Property"),
-								new XElement("name", (string)field.Attribute("name")),
-								new XElement("value", field.Value))))))));
-			return load(result);
+			// Document order and field order follow the response.
+			return load(amlItem("SearchResult", relationships(documents(response).Select(document =>
+				amlItem("ResultItem", relationships(document.Elements().Select(field => property(field))))))));
+		}
+
+		/// <summary>
+		/// An AML Item of the type holding the content, which may be elements or sequences of
+		/// elements; sequences are flattened in order.
+		/// </summary>
+		private static XElement amlItem(string type, params object[] content)
+		{
+			return new XElement("Item", new XAttribute("type", type), content);
+		}
+
+		/// <summary>
+		/// A Relationships element around the items, in their order.
+		/// </summary>
+		private static XElement relationships(IEnumerable<XElement> items)
+		{
+			return new XElement("Relationships", items);
+		}
+
+		/// <summary>
+		/// The Property for one field of a document. An arr field becomes one Property with
+		/// value_type "array" and a nested value Property per value; any other field carries its
+		/// value directly.
+		/// </summary>
+		private static XElement property(XElement field)
+		{
+			var name = new XElement("name", (string)field.Attribute("name"));
+			if (field.Name == "arr")
+			{
+				return amlItem("Property", name, new XElement("value_type", "array"),
+					relationships(field.Elements().Select(value => amlItem("Property", new XElement("value", value.Value)))));
+			}
+			return amlItem("Property", name, new XElement("value", field.Value));
 		}
 
 		#endregion
@@ -196,7 +227,7 @@
 		{
 			// Each pair becomes an fq of field:"value", and the pairs are intersected. A key given
 			// twice requires both values.
-			return toItem(select(url, query, filters.Select(x => string.Format(FieldValuePattern, x.Key, quote(x.Value))), fieldList, rows, start));
+			return toItem(select(url, query, filters.Select(x => term(x.Key, x.Value)), fieldList, rows, start));
 		}
 
 		/// <summary>
@@ -243,7 +274,7 @@
 		/// </summary>
 		public static Collection<string> QueryByField(Uri url, string fieldName, string value, string resultFieldName, int start, int rows)
 		{
-			var response = select(url, string.Format(FieldValuePattern, fieldName, quote(value)), Enumerable.Empty<string>(), resultFieldName, rows, start);
+			var response = select(url, term(fieldName, value), Enumerable.Empty<string>(), resultFieldName, rows, start);
 			// Values of multi-valued fields are flattened into one list, and documents without the
 			// field add nothing.
 			return new Collection<string>(documents(response).SelectMany(x => fieldValues(x, resultFieldName)).ToList());
@@ -266,12 +297,10 @@
 				{ "timestamp", Utils.MapFieldName("timestamp", "string") }
 			};
 			// At most 1000 processors are read. The empty field list becomes "*" in select.
-			var response = select(url, string.Format(FieldValuePattern, Utils.MapFieldName("queue_type", "string"), quote(FileProcessorRecord)),
+			var response = select(url, term(Utils.MapFieldName("queue_type", "string"), FileProcessorRecord),
 				Enumerable.Empty<string>(), string.Empty, 1000, 0);
-			var result = new XElement("Item", new XAttribute("type", "FileProcessors"),
-				new XElement("Relationships", documents(response).Select(document =>
-					new XElement("Item", new XAttribute("type", "FileProcessor"),
-						fields.Select(x => new XElement(x.Key, fieldValues(document, x.Value).FirstOrDefault()))))));
+			var result = amlItem("FileProcessors", relationships(documents(response).Select(document =>
+				amlItem("FileProcessor", fields.Select(x => new XElement(x.Key, fieldValues(document, x.Value).FirstOrDefault()))))));
 			return load(result);
 		}
 
